A text element's border sides only pick up the container's grey state at the moment that state flips. If the element gets a new frame, has FrameIsBackground switched, or is moved into or out of a container while the grey state stays put, its sides keep whatever grey setting they had, so the border can disagree with the element and its surroundings. The sides' grey state should be correct right after each of those changes, following the same rule as today: grey only with AutoBackground on, a grey container and FrameIsBackground true. Background marking should keep working as it does.

Each present border side carries two flags that depend on the element: IsBackground, which mirrors FrameIsBackground, and IsGray, which depends on AutoBackground, the container's IsGray and FrameIsBackground together. The first flag is kept up to date wherever its inputs change in this class. The second is written in exactly one place, the handler for the container's IsGrayChanged event. That asymmetry is the whole problem.

The handler's rule itself is sound. When AutoBackground is on and the container exists and is grey, every present side gets IsGray equal to FrameIsBackground; in all other cases every present side gets false. What is wrong is when the rule runs. FrameIsBackground is one of its inputs, yet changing it only rewrites IsBackground. The frame is what the rule writes to, yet replacing the frame only pushes IsBackground into the new sides. The container is another input, yet changing it only moves the event subscription.

Take a text in a grey container with AutoBackground on and FrameIsBackground true, and assign it a frame whose sides have IsGray false. Under the present setter, the four sides end with IsBackground true and IsGray false. The element then looks grey-aware in one flag and not in the other, until the container happens to leave the grey state and enter it again. With the new code the same assignment leaves both flags true before SideFrameChanged is raised.

The opposite direction goes wrong too. Start with the same grey container and sides that already have IsGray true, then set FrameIsBackground to false. Today OnFrameIsBackgroundChanged writes false into IsBackground and leaves IsGray at true, although the handler's own rule gives false for that combination. Afterwards both flags should be false, and the new code makes them so.

Frame replacement is not a rare path. The label work layers assign text.SideFrame from elsewhere in the program, both when a command supplies a frame and when a held frame is put back. A frame that comes from another element may also carry IsGray true from a grey container, and today that value survives assignment into an element whose container is not grey. Recomputing on assignment clears it as well as setting it.

Container changes have a similar gap. OnContainerChanged detaches from the old container and attaches to the new one, but attaching only promises news of the next change. If the new container is already grey, no event follows and the sides stay as they were. If the element leaves a grey container and has none afterwards, the sides stay grey with nothing left to clear them. Running the rule once after the subscriptions are settled covers both cases, because a null container makes the result false.

I want the grey rule to live in one private method, UpdateSidesIsGray, which the event handler, the frame setter, OnFrameIsBackgroundChanged and OnContainerChanged all call. The alternative of copying the handler's nested block into three more places would be many lines of the same conditions, and the next change to the rule would have to find them all. The class already shows the cost of that style, since the background copying is written out twice with only the spelling of this differing.

The rule also shrinks when written as one value. The two branches of the handler differ only in what they assign, so I can compute a single boolean from AutoBackground, the container and FrameIsBackground, then assign it to each present side. For all input combinations this gives what the two branches give now: FrameIsBackground when the first three conditions hold, false otherwise. The null check on the container stays ahead of the read of its IsGray, so an element without a container is still safe.

For the background flag I pull the duplicated blocks into UpdateSidesIsBackground and leave the behaviour alone. I considered one method that writes both flags, since the setter and OnFrameIsBackgroundChanged need both. I decide against it because the IsGrayChanged handler writes only IsGray today. If some code marks a single side as background by itself, a combined method would overwrite that choice every time the container's grey state flips, which nobody asks for.

Inside the two methods I keep four explicit null-checked assignments and do not loop over the sides. The sides are optional, so the null checks are needed in any form, and the explicit shape matches how the class treats them. It also avoids naming a side type that this class never names itself.

Order matters in the two change handlers. In the setter, both updates happen after the field takes the new frame and before OnSideFrameChanged, so subscribers see finished sides. In OnFrameIsBackgroundChanged, both updates run before FrameIsBackgroundChanged is raised, and the refresh still comes last, so the redraw it requests uses the right flags. The existing remark there about sides being updated before subscribers run stays true.

In OnContainerChanged I call the method at the end and request no extra refresh. The IsGrayChanged handler requests none either, and adding an element to a container probably causes it to be drawn anyway. The method reads this.Container and not the event argument, so it relies on the property already holding the new container when this override runs. The name of the override suggests that strongly, and it is worth confirming in the base class.

Toggling AutoBackground is the one input I leave as it is. It is not declared in the code I am changing, and whether its setter offers a hook that this class can override still has to be checked. Until then a switch of AutoBackground takes effect on the next of the other changes, which is no worse than today. TextWorkLayer derives from Text, so it gets the new behaviour with no change of its own, provided any overrides it has still call the base methods.

Tests should pin the flags on the sides, not pixels. With a grey container, AutoBackground on and FrameIsBackground true, assigning a fresh frame should leave IsGray true on all four sides, and then setting FrameIsBackground to false should clear it. Moving an element from a plain container to one that is already grey should set it, and removing the element should clear it. A frame with one side missing should pass through each path without an exception, and a side whose IsBackground is set by hand should keep that value when only the container's grey state flips.

@@ -4,8 +4,9 @@
  * uses real colours and pens for image, print and print preview output and virtual ones otherwise.
  * On image or print output it omits sides marked as background when BackgroundNotPrint is set.
  * FrameIsBackground is copied into each present side's IsBackground whenever it or SideFrame
- * changes, and the container's IsGrayChanged event sets the sides' IsGray from it. Region grows
- * the base region by the border widths so refreshes cover the frame.
+ * changes. The sides' IsGray is worked out again on the same changes, and also when the element
+ * changes container or the container raises IsGrayChanged. Region grows the base region by the
+ * border widths so refreshes cover the frame.
  */
 using System;
 using System.ComponentModel;
@@ -399,28 +400,14 @@
             }
             set
             {
-                // For a different frame, FrameIsBackground is pushed into each present side of the
-                // new frame before SideFrameChanged is raised. The new sides therefore follow the
-                // element's setting at once.
+                // For a different frame, the background and grey states are pushed into each
+                // present side of the new frame before SideFrameChanged is raised. The new sides
+                // therefore follow the element and its container at once.
                 if (this._SideFrame != value)
                 {
                     this._SideFrame = value;
-                    if (this.SideFrame.LeftSide != null)
-                    {
-                        SideFrame.LeftSide.IsBackground = this.FrameIsBackground;
-                    }
-                    if (this.SideFrame.RightSide != null)
-                    {
-                        SideFrame.RightSide.IsBackground = this.FrameIsBackground;
-                    }
-                    if (this.SideFrame.TopSide != null)
-                    {
-                        SideFrame.TopSide.IsBackground = this.FrameIsBackground;
-                    }
-                    if (this.SideFrame.BottomSide != null)
-                    {
-                        SideFrame.BottomSide.IsBackground = this.FrameIsBackground;
-                    }
+                    UpdateSidesIsBackground();
+                    UpdateSidesIsGray();
                     OnSideFrameChanged(EventArgs.Empty);
                 }
             }
@@ -475,12 +462,34 @@
             set
             {
                 // Only a real change calls OnFrameIsBackgroundChanged, which copies the value into
-                // the sides.
+                // the sides and works out their grey state again.
                 if (this._FrameIsBackground != value)
                 {
                     this._FrameIsBackground = value;
                     OnFrameIsBackgroundChanged(EventArgs.Empty);
                 }
+            }
+        }
+        /// <summary>
+        /// Copies FrameIsBackground into IsBackground of each present side.
+        /// </summary>
+        private void UpdateSidesIsBackground()
+        {
+            if (this.SideFrame.LeftSide != null)
+            {
+                this.SideFrame.LeftSide.IsBackground = this.FrameIsBackground;
+            }
+            if (this.SideFrame.RightSide != null)
+            {
+                this.SideFrame.RightSide.IsBackground = this.FrameIsBackground;
+            }
+            if (this.SideFrame.TopSide != null)
+            {
+                this.SideFrame.TopSide.IsBackground = this.FrameIsBackground;
+            }
+            if (this.SideFrame.BottomSide != null)
+            {
+                this.SideFrame.BottomSide.IsBackground = this.FrameIsBackground;
             }
         }
         protected override void OnContainerChanged(ObjectReplaceEventArgs<Fennerel.Visual.VisualContainer> e)
@@ -497,48 +506,37 @@
             {
                 e.NewObject.IsGrayChanged += NewObject_IsGrayChanged;
             }
+            // The new container may already be grey, or there may be none any more. Neither case
+            // raises IsGrayChanged, so the sides are brought up to date here.
+            UpdateSidesIsGray();
         }
         private void NewObject_IsGrayChanged(object sender, EventArgs e)
+        {
+            UpdateSidesIsGray();
+        }
+        /// <summary>
+        /// Sets IsGray of each present side from the element's and the container's current state.
+        /// </summary>
+        private void UpdateSidesIsGray()
         {
             // With AutoBackground on and a grey container, each present side is greyed only if
             // FrameIsBackground is true. In every other case each side's IsGray is cleared.
-            if (this.AutoBackground && this.Container != null && this.Container.IsGray)
-            {
-                if (this.SideFrame.LeftSide != null)
-                {
-                    this.SideFrame.LeftSide.IsGray = FrameIsBackground;
-                }
-                if (this.SideFrame.RightSide != null)
-                {
-                    this.SideFrame.RightSide.IsGray = FrameIsBackground;
-                }
-                if (this.SideFrame.TopSide != null)
-                {
-                    this.SideFrame.TopSide.IsGray = FrameIsBackground;
-                }
-                if (this.SideFrame.BottomSide != null)
-                {
-                    this.SideFrame.BottomSide.IsGray = FrameIsBackground;
-                }
-            }
-            else
-            {
-                if (this.SideFrame.LeftSide != null)
-                {
-                    this.SideFrame.LeftSide.IsGray = false;
-                }
-                if (this.SideFrame.RightSide != null)
-                {
-                    this.SideFrame.RightSide.IsGray = false;
-                }
-                if (this.SideFrame.TopSide != null)
-                {
-                    this.SideFrame.TopSide.IsGray = false;
-                }
-                if (this.SideFrame.BottomSide != null)
-                {
-                    this.SideFrame.BottomSide.IsGray = false;
-                }
+            bool isGray = this.AutoBackground && this.Container != null && this.Container.IsGray && this.FrameIsBackground;
+            if (this.SideFrame.LeftSide != null)
+            {
+                this.SideFrame.LeftSide.IsGray = isGray;
+            }
+            if (this.SideFrame.RightSide != null)
+            {
+                this.SideFrame.RightSide.IsGray = isGray;
+            }
+            if (this.SideFrame.TopSide != null)
+            {
+                this.SideFrame.TopSide.IsGray = isGray;
+            }
+            if (this.SideFrame.BottomSide != null)
+            {
+                this.SideFrame.BottomSide.IsGray = isGray;
             }
         }
         [field: NonSerialized]
@@ -546,22 +544,9 @@
         protected virtual void OnFrameIsBackgroundChanged(EventArgs e)
         {
             //添加的Element都是对象，这里值改变一次，引用这个值的边框里的值就也改变了。
-            if (this.SideFrame.LeftSide != null)
-            {
-                this.SideFrame.LeftSide.IsBackground = FrameIsBackground;
-            }
-            if (this.SideFrame.RightSide != null)
-            {
-                this.SideFrame.RightSide.IsBackground = FrameIsBackground;
-            }
-            if (this.SideFrame.TopSide != null)
-            {
-                this.SideFrame.TopSide.IsBackground = FrameIsBackground;
-            }
-            if (this.SideFrame.BottomSide != null)
-            {
-                this.SideFrame.BottomSide.IsBackground = FrameIsBackground;
-            }
+            UpdateSidesIsBackground();
+            // FrameIsBackground also decides whether the sides turn grey in a grey container.
+            UpdateSidesIsGray();
             // Sides are updated before subscribers run and the refresh comes last, so handlers see
             // the sides already changed.
             if (this.FrameIsBackgroundChanged != null)
